When an order is looked up, the time since it was placed is filled in only for one database ID. At every other outlet staff see the time in but have to work out the wait themselves. Show the elapsed time there too, in hours and minutes, including for orders running past midnight. Leave it blank when the working date makes it meaningless. The outlet that has it today keeps its current value.

The master fill writes lblTimeIn from TransactionTime for every order, but it writes lblTimeSince only when General.DBID_VALUE equals "DEMO_OUTLET", and there it copies the TimeSince column. For any other database ID nothing in this block touches lblTimeSince, so it holds whatever it held before. Staff reach this load by picking an occupied table, which is exactly when the length of the wait matters.

The simplest idea would be to drop the condition and read TimeSince everywhere. I don't want to do that: the condition suggests the column is probably not returned for every database, and a missing column would throw in the middle of the fill. TransactionTime is already converted one line earlier for every outlet, so working from it adds no new way to fail. I keep the existing branch as it is and add an else branch that gets its text from a small private method, GetTimeSinceOrder.

I can't be sure whether TransactionTime carries a real date or only a time, so the method uses only its time of day and lets General.SoftwareDate decide which day is meant. If the working date is today, the wait is the clock time minus the order time. If it is yesterday, the outlet is probably still trading past midnight, so a negative difference gets one day added. If the working date is further back, or in the future, the figure would be misleading and the label is set to empty. One ambiguity remains: with yesterday's working date, an order time earlier than the current clock time counts as taken today, because the time of day alone cannot say otherwise. I accept that, since it fits late trading best.

Clocks on two tills can differ slightly. With today's working date, an order stamped a few seconds ahead would give a negative span, and adding a day would turn it into nearly 24 hours, so that case shows "0 min" instead. For an order at 18:20 looked up at 19:25 on the same working date, the present code leaves lblTimeSince alone, and the new code shows "1 h 05 min". For an order at 23:40 looked up at 00:15 with the working date still on yesterday, the raw difference is minus 23 hours 25 minutes, and adding a day gives "35 min".

The comment above the condition says the label otherwise keeps its earlier text, which stops being true, so it has to be reworded. The signature and return value of the loader stay the same, so callers are unaffected. Tests should pin down the same-day case, the midnight case, an order slightly ahead of the clock, a working date two days old giving an empty text, and the "DEMO_OUTLET" branch still showing TimeSince. It still has to be checked that lblTimeSince is visible on the form for all outlets.

@@ -92,11 +92,15 @@
                     lblToken.Text = ds.Tables[0].Rows[0]["DisplayID"].ToString();
                     lblCover.Text = ds.Tables[0].Rows[0]["NoOfPersons"].ToString();
                     lblTimeIn.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["TransactionTime"].ToString()).ToShortTimeString();
-                    // TimeSince is shown only for this one database ID; otherwise lblTimeSince
-                    // keeps its earlier text.
+                    // The TimeSince column is read only for this one database ID; for all others
+                    // the elapsed time is worked out from TransactionTime.
                     if (General.DBID_VALUE == "DEMO_OUTLET")
                     {
                         lblTimeSince.Text = ds.Tables[0].Rows[0]["TimeSince"].ToString();
+                    }
+                    else
+                    {
+                        lblTimeSince.Text = GetTimeSinceOrder(Convert.ToDateTime(ds.Tables[0].Rows[0]["TransactionTime"].ToString()));
                     }
                     // DlvMan is read in its own try, so a missing column leaves lblDeliveryMan
                     // unchanged instead of aborting the whole load.
@@ -168,6 +172,33 @@
                 // detail loaders, which show the message.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the time passed since the order was taken, such as "35 min" or "1 h 05 min".
+        /// </summary>
+        /// <param name="OrderTime">The order time. Only its time of day is used.</param>
+        private string GetTimeSinceOrder(DateTime OrderTime)
+        {
+            DateTime CurrentTime = DateTime.Now;
+            int DaysBehind = (CurrentTime.Date - General.SoftwareDate.Date).Days;
+            // A working date other than today or yesterday gives no meaningful waiting time.
+            if (DaysBehind < 0 || DaysBehind > 1)
+            {
+                return "";
+            }
+            TimeSpan Elapsed = CurrentTime.TimeOfDay - OrderTime.TimeOfDay;
+            if (Elapsed < TimeSpan.Zero)
+            {
+                // With yesterday's working date the order was taken before midnight. With today's
+                // it is only slightly ahead of this machine's clock and counts as just taken.
+                Elapsed = DaysBehind == 1 ? Elapsed.Add(TimeSpan.FromDays(1)) : TimeSpan.Zero;
+            }
+            if (Elapsed.Hours > 0)
+            {
+                return Elapsed.Hours.ToString() + " h " + Elapsed.Minutes.ToString("00") + " min";
+            }
+            return Elapsed.Minutes.ToString() + " min";
         }
 
         /// <summary>
